The online data port goes through activation and deactivation, but the port itself keeps no trace of the result, so code holding it cannot tell whether it is currently online. Make that state readable on the port, correct as soon as either sequence completes.

At the end of both the activation and the deactivation implementation, the only thing that happens is that ExecutionState on the SequenceContext becomes Completed. That result belongs to the context of one run. Once a caller has let go of that context, or never had it, the port object offers nothing to ask: its own visible state is the _requiredServices field, which says nothing about being online. The two implementations finish identically, so the port looks the same after either of them.

I add a private flag and a public read-only property, IsOnlinePortActivated, and let the two implementations write the flag. The alternative is to set it where the sequences are started, but starting is not completing: a sequence that throws would then still be recorded as successful. Keeping the last SequenceContext and deriving the answer from it is also weaker, because a context describes one run rather than the port, and its lifetime is probably not the port's to control.

The write goes just before the Completed assignment, so anyone who waits for Completed and then reads the property gets the new value. The sequences may probably run on a different thread from the reader, so the field is volatile. A run that ends in the ExecutionFinishedException throw just above never reaches the write, and the flag keeps its earlier value. A fresh port reports false. The header comment says an implementation only marks the context Active and then Completed, which stops being true, so I reword it.

Take a new port and one activation that runs through: today the context ends as Completed and the port has nothing to show; afterwards the context still ends as Completed and IsOnlinePortActivated is true. A deactivation that then runs through turns it back to false, again with Completed on the context. A test should pin down false on a new port, true after activation, false after deactivation, and an unchanged value when a sequence throws ExecutionFinishedException. The new public property is the only thing callers notice.

@@ -2,8 +2,9 @@
  * Defines an online data port that provides plain and cached data access plus base subscription
  * services, and requires an IDataSynchronizationServer named "DataSync". Activation and
  * deactivation go through the same three layers: an override prepares a SequenceContext and calls
- * CoRoutine.ExecuteSequence, a proxy stored on that context is invoked, and an implementation only
- * marks the context Active and then Completed. Required services are kept in a field that is set
+ * CoRoutine.ExecuteSequence, a proxy stored on that context is invoked, and an implementation marks
+ * the context Active, records whether the port is online and then marks the context Completed.
+ * Required services are kept in a field that is set
  * before InitializeServicesResponse is sent to the base class.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x
@@ -39,6 +40,20 @@
         /// </summary>
         private RequiredServices _requiredServices;
 
+        /// <summary>
+        /// Written by the sequence implementations; volatile because a reader may be on another thread.
+        /// </summary>
+        private volatile bool _onlinePortActivated;
+
+        /// <summary>
+        /// True once an activation sequence has completed, false before that and again after a
+        /// completed deactivation. A sequence that throws leaves the value as it was.
+        /// </summary>
+        public bool IsOnlinePortActivated
+        {
+            get { return _onlinePortActivated; }
+        }
+
         public DirectOnlineDataPort()
             : base (true)
         {
@@ -80,6 +95,9 @@
                 throw new ExecutionFinishedException();
             }
 
+            // record the online state before the context shows Completed
+            _onlinePortActivated = true;
+
             // finalize the execution state
             context.ExecutionState = SequenceContext.SequenceExecutionState.Completed;
 
@@ -148,6 +166,9 @@
                 throw new ExecutionFinishedException();
             }
 
+            // record the offline state before the context shows Completed
+            _onlinePortActivated = false;
+
             // finalize the execution state
             context.ExecutionState = SequenceContext.SequenceExecutionState.Completed;
 
